Once an enemy's trigger has been shut down, the player can still bring the enemy back to life. Walking out of the trigger slows a disabled enemy, and walking back in re-enables the enemy and its look-ahead, speeds it up and starts it shooting again. After shutdown the trigger should stay inert, so that a finished enemy neither moves nor fires.

ShutDown stops the repeating Shoot invocation, sets `enabled = false` on the trigger and sends Disable to the enemy. The comment in Start already points out the catch: a disabled script still gets OnTriggerEnter and OnTriggerExit. OnTriggerEnter checks nothing but the collider's tag. So after a shutdown, a player who enters the volume runs `script.enabled = enabled = lookScript.enabled = true`, hands over the ship, calls `SpeedUp(1f)` and StartShooting. That reverses everything ShutDown did. OnTriggerExit also keeps running against the dead enemy. It nulls `script.ship` unless `pathfindOutsideTrigger` is set, and it calls `SlowDown(0.5f)`. If the enemy object is later destroyed, those calls probably end in missing-reference errors.

My first thought is to test `enabled` in the callbacks, but that cannot work. Start sets `enabled = false` on purpose while the trigger waits for the player, so a disabled trigger can be either idle or shut down. Another option is to switch the collider off in ShutDown. That stops the physics callbacks, but it does not cover StartShooting. Enemy calls StartShooting directly and could still restart the InvokeRepeating after a shutdown. A private flag, set at the top of ShutDown and checked first in both trigger callbacks and in StartShooting, states the intent plainly and covers every way shooting can come back. The flag is private and starts false in the constructor, in line with how `shooting` is set up. No name that Enemy or the host relies on changes.

Some behaviour deliberately stays as it is. StopShooting still works after shutdown, since stopping is always safe. Update needs no guard, because the trigger is disabled and nothing in the guarded paths turns it back on. Disable alone does not set the flag, so only ShutDown is permanent. A plain Disable leaves the trigger able to wake again as it does today. If the player is inside the volume at the moment of shutdown, the later OnTriggerExit is now ignored too. That is what I want: the enemy keeps whatever state ShutDown and its own Disable left it in.

Take a player inside the trigger when Enemy calls ShutDown. Today, leaving runs `SlowDown(0.5f)` and clears the ship unless `pathfindOutsideTrigger` is set. Coming back re-enables Enemy and LookAhead, calls `SpeedUp(1f)` and fires the first bullet after `reactionDelay`, 0.75 seconds by default, then one every `shootRate` second. With the flag, both exit and re-entry return at once and no Shoot is scheduled. If StartShooting is called after ShutDown, today it schedules Shoot again; with the flag it returns and `shooting` stays false.

A test should shut down a trigger, fake a Player collider entering, and assert that the Enemy and LookAhead components remain disabled and that no Shoot invocation is pending (IsInvoking("Shoot") is false). A second case should call StartShooting directly after ShutDown and check the same. A control case should confirm that an untouched trigger still wakes its enemy on entry.

@@ -28,12 +28,16 @@
 
 	private bool shooting;
 
+	// Set by ShutDown; once true the trigger no longer reacts to the player.
+	private bool isShutDown;
+
 	public EnemyTrigger()
 	{
 		shootRate = 1f;
 		distanceFromCenter = 1.1f;
 		reactionDelay = 0.75f;
 		shooting = false;
+		isShutDown = false;
 	}
 
 	public void Start()
@@ -58,6 +62,12 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
+		// A disabled script still receives trigger callbacks, so a shut down trigger has to
+		// ignore them itself or the player would wake the enemy again.
+		if (isShutDown)
+		{
+			return;
+		}
 		if (other.tag == "Player")
 		{
 			script.enabled = enabled = lookScript.enabled = true;
@@ -76,6 +86,10 @@
 
 	public void OnTriggerExit(Collider other)
 	{
+		if (isShutDown)
+		{
+			return;
+		}
 		if (other.tag == "Player")
 		{
 			if (!script.pathfindOutsideTrigger)
@@ -102,6 +116,10 @@
 
 	public void StartShooting()
 	{
+		if (isShutDown)
+		{
+			return;
+		}
 		// The shooting flag keeps Shoot from being scheduled twice. The first shot comes after
 		// reactionDelay, then one every shootRate seconds.
 		if (!shooting)
@@ -124,6 +142,7 @@
 
 	public void ShutDown()
 	{
+		isShutDown = true;
 		StopShooting();
 		Disable();
 		// Reaches every component on the enemy that has a Disable method, such as Enemy and
